The button panel on the club overview can only be set up once. Calling Init again on the same panel makes each click run its handler twice, and moving from the player's own club to someone else's keeps the old member record, so the wrong buttons appear. A More animation still in progress can also reopen the panel after it was collapsed. Init should be safe to call repeatedly, for the same or another club: one reaction per click, every button matching the club on show, options collapsed and More usable. Editing must stay tied to the club it began from.

ClubOverviewButtonPanelController takes a club through Init and derives everything else from it: the member record, the click handlers, the visible buttons, the labels and the collapsed options panel. That works for a single call. The comment above AddListeners already admits the limit, saying that each Init adds one more listener per button and that a second run fires every handler twice per click. I want to remove that limit, because showing a different club, or the same club with fresh data, is a natural thing to ask of an overview screen.

The listeners are only the most obvious part. The member record is assigned inside an if that runs only when IsPlayersClub is true, and nothing clears it otherwise. On a first call the field is empty, so the outcome is right. On a later call for somebody else's club, player still holds the record from the previous one, and InitButtons branches on player.HasValue, so it takes the path for the player's own club.

Take a concrete pair of calls. The first Init gets the player's own club, where the player may edit and delete. The second gets another club that the player may join. Under the present lines the second call leaves HasValue true, so Join is hidden, More is shown and Edit is shown for a club the player does not belong to. With the new lines the record is reset to its default, HasValue is false, Join is active, and More, Edit, Leave, Delete and the joined label are all inactive.

The doubled listeners behave badly in their own way. If Init has run twice for the player's own club, one tap on More calls the toggle twice: the flag goes from false to true and straight back to false, and both a show and a hide tween are created on the same container. A tap on Join after two calls for a joinable club starts two join commands. After the change one tap is one call, however often Init has run.

For the listeners I use a flag that lets AddListeners do its work once per controller. The handlers are instance methods that read clubDetail when they are clicked, so the same registration serves whichever club came last. Clearing all listeners and adding them again would also work for this class, but it would drop anything another component has registered on those buttons, and the panel has no business deciding that.

The flag protects one controller, not one view. ClubOverviewController builds a panel controller around its view and then calls Init on it. If a second controller were ever built around the same live view, both would listen. That is a question of who owns the view, and it still has to be checked before anyone reuses a view that way; this class cannot settle it by itself.

The button setup has a gap that the stale record hides. The path for the player's club sets Leave and Delete, while the path for other clubs never touches them. Once the record is cleared properly, those two would stay active from the previous club, inside or beside a panel that merely happens to be scaled to zero. I could add two more SetActive calls to the second method, but two parallel lists that must name the same buttons are how the gap arose.

So I fold both paths into a single InitButtons that sets each of the six buttons exactly once, from a condition that is valid for any club. The Can checks then have to cope with an empty record, so each one tests player.HasValue before reading Value. CanJoin is still asked only when no member record is held, as today. The one difference on a first call is that Leave and Delete are now switched off explicitly for other clubs instead of keeping whatever state the view came with.

The tween is the subtlest piece. Collapsing without animation just writes localScale. Suppose the player taps More and Init runs 0.1 seconds into the 0.25 second expansion. Today the scale becomes zero, then the live tween writes its next value and carries on to its end, so the panel probably finishes open while isAdditionalOptionsVisible says false. The next tap would then play a show on a panel that is already open.

To prevent that I remember the tween in progress and end it at the top of SetAdditionalOptionsVisible, before anything else is written. In the same example the tween is completed and killed first, and only then is the scale set to zero, so nothing is left to overwrite it. I prefer holding the tween itself over killing by target on the container, because DOShow and DOHide are helpers and I would be guessing which target they register.

Ending the tween has a consequence for More. The awaiting steps disable the button first and enable it afterwards, and I do not want the button's state to hinge on how Await reacts to a killed tween. StopOptionsTween therefore enables More itself. The steps compare their own tween with the remembered one and do nothing if it has been replaced; otherwise a late step from an old animation could enable More in the middle of a newer one, or disable it after Init has handed it back. The field is cleared before the kill, so steps that resume during the kill already find themselves out of date.

There is also the moment when the tween has finished but the last step has not yet run. The tween is then inactive while the field is still set, so StopOptionsTween skips the kill but still enables More. When no animation has been started the field is null and the method returns at once, which leaves an ordinary first Init with the same button state as before.

Editing needs one small correction for the same reason. The creation payload copies the club's values at click time, but the popup callback reads clubDetail.Id when it is invoked, probably after loading. With a club that can now change in between, the popup could receive one club's name and description with another club's id. Taking the id into a local alongside the payload keeps the two together. Join, Leave and Delete build their commands with the id at click time, so they need nothing; whether their later profile update should still apply after the panel has moved on is a separate matter to check in those commands.

Tests should pin down repeated calls above all. Init for the player's club followed by a joinable one should leave only Join active, and the reverse order should hide Join and show More. Two calls and one click on Join should start one command. An Init during the More animation should leave the scale at zero after more than 0.25 seconds, with More interactable and the next tap expanding the panel. Finally, an edit begun on one club, with Init run for another before the popup callback fires, should pass the first club's id together with the first club's values.

@@ -1,8 +1,10 @@
 /*
  * Drives the button strip of the club overview screen. Init stores the club and, only when the
- * club is the player's own, fetches the player's member record. It then wires click handlers,
- * picks which buttons to show, fills their localised labels and collapses the extra options panel
- * without animation. If a member record is held, More is shown and Edit, Leave and Delete depend
+ * club is the player's own, fetches the player's member record; for any other club a record held
+ * from before is dropped. It wires the click handlers on the first call only, picks which buttons
+ * to show, fills their localised labels and collapses the extra options panel without animation,
+ * ending a panel tween that is still running. Init may therefore be called again, for the same or
+ * another club. If a member record is held, More is shown and Edit, Leave and Delete depend
  * on the player's permissions; for any other club only Join can appear, and only when joining is
  * allowed. Join, Leave and Delete run injected commands, while Edit closes the profile and opens
  * the creation popup prefilled for editing.
@@ -26,11 +28,16 @@
 
 		private ClubDetail                clubDetail;
 		/// <summary>
-		/// Set only when the club is the player's own. InitButtons branches on its HasValue, and
-		/// the Can checks read Value directly.
+		/// Holds a value only while the club on show is the player's own; Init empties it for any
+		/// other club. Every read of Value sits behind a HasValue check.
 		/// </summary>
 		private OptionalResult<ClubMember> player;
 		private bool                       isAdditionalOptionsVisible;
+		/// <summary>
+		/// The options panel tween in progress, or null when the panel is at rest.
+		/// </summary>
+		private Tween                      optionsTween;
+		private bool                       areListenersAdded;
 		
 		private readonly ClubOverviewView view;
 
@@ -43,13 +50,13 @@
 		{
 			clubDetail = club;
 
-			if ( ClubsService.IsPlayersClub( clubDetail ) )
-			{
-				player = ClubDetailsService.GetPlayersMemberData( clubDetail );
-			}
-
-			// Each Init call adds one more listener per button, so running Init twice on the same
-			// view would fire every handler twice per click.
+			// The record is assigned on both paths, so the one of a previous club never survives.
+			player = ClubsService.IsPlayersClub( clubDetail )
+				? ClubDetailsService.GetPlayersMemberData( clubDetail )
+				: default( OptionalResult<ClubMember> );
+
+			// The handlers read clubDetail when they are clicked, so the listeners added by the
+			// first Init serve every later club as well.
 			AddListeners();
 			InitButtons();
 			InitText();
@@ -68,6 +75,12 @@
 
 		private void AddListeners()
 		{
+			if ( areListenersAdded )
+			{
+				return;
+			}
+
+			areListenersAdded = true;
 			view.JoinButton.onClick.AddListener( OnJoinButton );
 			view.EditButton.onClick.AddListener( OnEditButton );
 			view.MoreButton.onClick.AddListener( OnMoreButton );
@@ -75,34 +88,17 @@
 			view.DeleteButton.onClick.AddListener( OnDeleteButton );
 		}
 
+		/// <summary>
+		/// Sets every button on every call, so that nothing shown for a previous club is left over.
+		/// </summary>
 		private void InitButtons()
 		{
-			if ( player.HasValue )
-			{
-				InitPlayersClubButtons();
-			}
-			else
-			{
-				InitOtherClubButtons();
-			}
-		}
-		
-		private void InitPlayersClubButtons()
-		{
-			view.JoinButton.gameObject.SetActive( false );
-			view.MoreButton.gameObject.SetActive( true );
+			view.JoinButton.gameObject.SetActive( CanJoinClub() );
+			view.MoreButton.gameObject.SetActive( player.HasValue );
 			view.EditButton.gameObject.SetActive( CanEditClub() );
-			view.AlreadyJoinedButton.gameObject.SetActive( player.Value.IsMember() );
+			view.AlreadyJoinedButton.gameObject.SetActive( IsMemberOfClub() );
 			view.LeaveButton.gameObject.SetActive( CanLeaveClub() );
 			view.DeleteButton.gameObject.SetActive( CanDeleteClub() );
-		}
-		
-		private void InitOtherClubButtons()
-		{
-			view.JoinButton.gameObject.SetActive( ClubDetailsService.CanJoin( clubDetail ) );
-			view.AlreadyJoinedButton.gameObject.SetActive( false );
-			view.EditButton.gameObject.SetActive( false );
-			view.MoreButton.gameObject.SetActive( false );
 		}
 
 		private void OnJoinButton()
@@ -115,6 +111,10 @@
 
 		private void OnEditButton()
 		{
+			// The id is taken together with the values below. Init may have replaced clubDetail by
+			// the time the popup callback is invoked.
+			var clubId = clubDetail.Id;
+
 			// The current club values are copied into a creation payload. Both the local and UTC
 			// meeting hours are carried in the metadata, so the editor opens with the club as it
 			// stands.
@@ -137,7 +137,7 @@
 			// token because the view is being closed.
 			ClubProfileController.Close();
 			PopupLoader.Load<ClubCreationConfirmationRoot, ClubCreationConfirmationController>( true, 
-				controller => controller.InitForEditing( clubDetail.Id, creationData ) ).StartAndCatch();
+				controller => controller.InitForEditing( clubId, creationData ) ).StartAndCatch();
 		}
 
 		private void OnMoreButton()
@@ -159,6 +159,9 @@
 
 		private void SetAdditionalOptionsVisible( bool isVisible, bool useTween = true )
 		{
+			// A tween still in progress would go on writing the scale over whatever is set below.
+			StopOptionsTween();
+
 			isAdditionalOptionsVisible = isVisible;
 
 			if ( useTween )
@@ -167,22 +170,32 @@
 				// expanding.
 				var setVisibleTween = !isVisible ? view.AdditionalOptionsContainer.DOHide( 0.25F ) : view.AdditionalOptionsContainer.DOShow( 0.25F );
 				
+				optionsTween = setVisibleTween;
+
 				// More is disabled, the tween is awaited and More is enabled again. A tap during
-				// the 0.25 seconds therefore cannot start a second, overlapping tween.
+				// the 0.25 seconds therefore cannot start a second, overlapping tween. Both steps
+				// leave More alone once their tween has been stopped or replaced.
 				Coroutines.Coroutines
 				.Empty()
 				.ContinueWith( () =>
 				{
-					var interactable = false;
-					view.MoreButton.interactable = interactable;
-					return interactable;
+					var isCurrent = optionsTween == setVisibleTween;
+					if ( isCurrent )
+					{
+						view.MoreButton.interactable = false;
+					}
+					return isCurrent;
 				})
 					.ContinueWith( () => setVisibleTween.Await() )
 				.ContinueWith( () =>
 				{
-					var interactable = true;
-					view.MoreButton.interactable = interactable;
-					return interactable;
+					var isCurrent = optionsTween == setVisibleTween;
+					if ( isCurrent )
+					{
+						optionsTween = null;
+						view.MoreButton.interactable = true;
+					}
+					return isCurrent;
 				})
 				.StartAndCatch( GameObjectCancelation.CreateCancelationToken( view ) );
 			}
@@ -195,22 +208,57 @@
 		}
 
 		/// <summary>
-		/// player.Value is read with no HasValue check. These checks are only reached from
-		/// InitPlayersClubButtons, after InitButtons has confirmed a value.
+		/// Ends the options panel tween in progress and makes More usable again. Does nothing when
+		/// the panel is at rest.
+		/// </summary>
+		private void StopOptionsTween()
+		{
+			if ( optionsTween == null )
+			{
+				return;
+			}
+
+			// The field is cleared before the kill, so that steps resumed by the kill already see
+			// that their tween is no longer the current one.
+			var tween = optionsTween;
+			optionsTween = null;
+
+			if ( tween.IsActive() )
+			{
+				// Passing true completes the tween before it is killed.
+				tween.Kill( true );
+			}
+
+			view.MoreButton.interactable = true;
+		}
+
+		private bool CanJoinClub()
+		{
+			return !player.HasValue && ClubDetailsService.CanJoin( clubDetail );
+		}
+
+		private bool IsMemberOfClub()
+		{
+			return player.HasValue && player.Value.IsMember();
+		}
+
+		/// <summary>
+		/// The permission checks answer false when no member record is held, so they can be asked
+		/// for any club.
 		/// </summary>
 		private bool CanEditClub()
 		{
-			return player.Value.HasPermission( ClubPermission.EditClub );
+			return player.HasValue && player.Value.HasPermission( ClubPermission.EditClub );
 		}
 
 		private bool CanDeleteClub()
 		{
-			return player.Value.HasPermission( ClubPermission.DeleteClub );
+			return player.HasValue && player.Value.HasPermission( ClubPermission.DeleteClub );
 		}
 		
 		private bool CanLeaveClub()
 		{
-			return player.Value.HasPermission( ClubPermission.LeaveClub );
+			return player.HasValue && player.Value.HasPermission( ClubPermission.LeaveClub );
 		}
 	}
 }
